The secret tests only cover the happy paths for attached files, and one wrong-access-code case for Get-Password. Nothing checks what happens with awkward input. A zero-byte file could be mistaken for "no file". A path that points into a subfolder could leak the folder into the stored name. A missing path could leave a half-stored file. A failed Get-File could drop an empty file into the folder. A wrong code on Set-Password could behave differently from Get-Password. Each of these should be pinned down so that regressions in input handling show up.

Most tests here build a record through WithRecord, which returns an open session with a cached access code and the id of one freshly added record. The file tests then write something to a temporary folder, run Set-File with a path relative to the PowerShell location, and read it back with Get-File into a second folder. The checks cover one normal file, whose name has accents and a space and whose bytes include 0 and 255, and one record that never got a file. The password tests cover one normal round trip and one wrong explicit access code on Get-Password.

That leaves several inputs at the edges of these cmdlets untested, and each one is a place where an implementation can go wrong without anyone noticing.

The first is the access-code handling on the write side. WrongAccessCodeDropsTheCachedOne proves that Get-Password with a wrong -AccessCode fails with "Wrong access code", and that the cached code is gone afterwards, because the next call fails with "prompts the user". Set-Password probably goes through the same check, but nothing proves it. If Set-Password kept the cached code after a wrong explicit one, or skipped the check, the two cmdlets would disagree. I want a test that runs Set-Password with the wrong code `0000` and expects the same two messages: first "Wrong access code", then "prompts the user" on a following Get-Password. I reuse the exact strings from the existing test rather than guess new ones. I assume Set-Password accepts -AccessCode like Get-Password does; that still has to be checked against the cmdlet.

The second is a zero-byte file. The "has no file" error exists for a record without a file. An implementation that tests for an empty content array instead of a missing attachment would report a stored empty file as no file at all. For example, Set-File on `empty.bin` with zero bytes, then Get-File from another folder, should give a FileInfo at `<to>/empty.bin` whose contents are empty. Today no test covers that case, so either outcome would pass. After the change, only the round trip passes.

The third is a relative path with a folder in it. FileComesBackUnderItsOwnName shows that the name survives, but the path it passes has no folder part. If Set-File stored the path as given, Get-File would try to write `sub/leaf.bin` under the target location, or fail because `sub` does not exist there. The test writes `sub/leaf.bin` under the source folder and passes the path built with Path.Combine, so the separator fits the platform. It expects `<to>/leaf.bin` back with the single byte 7, and no `sub` folder created under the target.

The fourth is a path that names nothing. With `absent.bin` in an empty temporary folder, Set-File has to fail. The important part is what it leaves behind, so after the error I ask Get-File for the file and expect the known "has no file" message. I do not know the exact wording Set-File uses for a missing path, so I only assert that ps.Error returns something non-empty. I rely on it returning the error text as a string, which the existing Assert.Contains calls already require. Inventing a message would make the test brittle for no gain; the state check afterwards is the real assertion.

The fifth is a second Set-File on the same record. The expected behaviour is that the newer file replaces the older one, both name and bytes. The test stores `first.bin` holding 1 and then `second.bin` holding 2, 2 in one script. Get-File should then produce `<to>/second.bin` with those two bytes, and `first.bin` must not appear in the target folder. That catches an implementation that keeps the first name or appends a second attachment.

The sixth sharpens GetFileOfARecordWithoutFileFails rather than adding a new test. Today it runs Get-File in whatever location the session happens to have and checks only the message. A cmdlet that creates the output file before discovering there is no content would pass that check and still leave an empty file behind. I point the location at a fresh temporary folder in the same script, as the other file tests do with Set-Location. After the "has no file" error, I assert that Directory.GetFileSystemEntries on that folder is empty. The message check stays exactly as it is, so nothing is loosened.

I considered a shared helper for creating the two temporary folders. But FileComesBackUnderItsOwnName already inlines Directory.CreateTempSubdirectory, and a helper would only hide two short lines. I keep the same inline style, and I leave WithRecord and the existing tests' setup alone. I also considered impossible password requirements, for instance excluding every digit while asking for a minimum number of digits. I leave that out because nothing in these lines says whether New-CustomPassword should fail or relax the policy, and a test that guesses would pin down arbitrary behaviour.

Each new test follows the existing pattern. It takes the tuple from WithRecord, binds the session to `_` with using so it is disposed, and the new file tests use distinct record names: empty, leaf, missing, twice. That keeps them readable in a failure report. Since each test adds its own SAFEBOX through WithRecord, the ids do not collide across tests, and the order the tests run in does not matter.

One more detail is the script strings. Set-Location and the cmdlet run in one script through ps.Run, ps.One or ps.Error, as the existing file test does. So the relative-path resolution the comments describe applies to the new cases too. ps.Error probably runs a multi-statement script the same way ps.One does, but that should be confirmed when the tests first run. The byte arrays use `new byte[0]` and array initialisers, so no new import is needed beyond what System.IO and System.Linq already provide.

@@ -56,6 +56,17 @@
         }
 
         [Fact]
+        public void WrongAccessCodeOnSetPasswordDropsTheCachedOneToo()
+        {
+            var (ps, id) = WithRecord("New-Account -Name a -LoginName joe -Password pw");
+            using var _ = ps;
+            // Set-Password checks an explicit code the same way Get-Password does: a wrong one fails,
+            // and the code cached by WithAccessCode is dropped, so the next call has no code either.
+            Assert.Contains("Wrong access code", ps.Error($"Set-Password -Id {id} -Password {Secure("new-pw")} -AccessCode {Secure("0000")}"));
+            Assert.Contains("prompts the user", ps.Error($"Get-Password -Id {id}"));
+        }
+
+        [Fact]
         public void FileComesBackUnderItsOwnName()
         {
             var (ps, id) = WithRecord("New-File -Name f");
@@ -75,12 +86,78 @@
         }
 
         [Fact]
+        public void EmptyFileComesBackEmpty()
+        {
+            var (ps, id) = WithRecord("New-File -Name empty");
+            using var _ = ps;
+            var from = Directory.CreateTempSubdirectory().FullName;
+            var to = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllBytes(Path.Combine(from, "empty.bin"), new byte[0]);
+            ps.Run($"Set-Location '{from}'; Set-File -Id {id} -FilePath 'empty.bin'");
+            // A zero-byte file is still a stored file: Get-File writes it back instead of reporting
+            // that the record has no file.
+            var saved = ps.One<FileInfo>($"Set-Location '{to}'; Get-File -Id {id}");
+            Assert.Equal(Path.Combine(to, "empty.bin"), saved.FullName);
+            Assert.Empty(File.ReadAllBytes(saved.FullName));
+        }
+
+        [Fact]
+        public void FileInASubfolderIsStoredUnderItsLeafName()
+        {
+            var (ps, id) = WithRecord("New-File -Name leaf");
+            using var _ = ps;
+            var from = Directory.CreateTempSubdirectory().FullName;
+            var to = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(from, "sub"));
+            File.WriteAllBytes(Path.Combine(from, "sub", "leaf.bin"), new byte[] { 7 });
+            ps.Run($"Set-Location '{from}'; Set-File -Id {id} -FilePath '{Path.Combine("sub", "leaf.bin")}'");
+            // Only the file name is kept, so Get-File writes straight into the location and does not
+            // recreate the folder the file was read from.
+            var saved = ps.One<FileInfo>($"Set-Location '{to}'; Get-File -Id {id}");
+            Assert.Equal(Path.Combine(to, "leaf.bin"), saved.FullName);
+            Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(saved.FullName));
+            Assert.False(Directory.Exists(Path.Combine(to, "sub")));
+        }
+
+        [Fact]
         public void GetFileOfARecordWithoutFileFails()
         {
             // The record is added but Set-File never runs, so it carries no file.
             var (ps, id) = WithRecord("New-File -Name nofile");
             using var _ = ps;
+            var to = Directory.CreateTempSubdirectory().FullName;
+            Assert.Contains("has no file", ps.Error($"Set-Location '{to}'; Get-File -Id {id}"));
+            // The failed call leaves no empty or partial file behind in the location.
+            Assert.Empty(Directory.GetFileSystemEntries(to));
+        }
+
+        [Fact]
+        public void SetFileWithAMissingPathStoresNothing()
+        {
+            var (ps, id) = WithRecord("New-File -Name missing");
+            using var _ = ps;
+            var from = Directory.CreateTempSubdirectory().FullName;
+            // The relative path names nothing in the location, so Set-File fails and the record
+            // still carries no file afterwards.
+            Assert.NotEmpty(ps.Error($"Set-Location '{from}'; Set-File -Id {id} -FilePath 'absent.bin'"));
             Assert.Contains("has no file", ps.Error($"Get-File -Id {id}"));
+        }
+
+        [Fact]
+        public void SecondSetFileReplacesTheFirst()
+        {
+            var (ps, id) = WithRecord("New-File -Name twice");
+            using var _ = ps;
+            var from = Directory.CreateTempSubdirectory().FullName;
+            var to = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllBytes(Path.Combine(from, "first.bin"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(from, "second.bin"), new byte[] { 2, 2 });
+            ps.Run($"Set-Location '{from}'; Set-File -Id {id} -FilePath 'first.bin'; Set-File -Id {id} -FilePath 'second.bin'");
+            // Both the name and the bytes come from the last Set-File, and the first file is gone.
+            var saved = ps.One<FileInfo>($"Set-Location '{to}'; Get-File -Id {id}");
+            Assert.Equal(Path.Combine(to, "second.bin"), saved.FullName);
+            Assert.Equal(new byte[] { 2, 2 }, File.ReadAllBytes(saved.FullName));
+            Assert.False(File.Exists(Path.Combine(to, "first.bin")));
         }
 
         [Fact]
